A page can be asked to run a JavaScript function at any moment, but the call goes to the browser at once even if the page is still loading. If the page's script is not ready by then, the call is probably lost, although the caller gets a message id as if it had been delivered.

Callers need a way to make such a call early and have it reach the page once loading has finished, in the order made, with its message id available immediately. After a reload starts, calls should wait again. Disposing the page should drop whatever is waiting. Existing calls must behave as they do now.

InvokeJsFunction generates a message id, hands the serialized message straight to BrowserCore.InvokeScript and returns the id. Nothing there asks whether the page has finished loading. The class does learn about loading, because the browser side calls CalleePageLoading and CalleePageLoaded, but those methods only forward to the OnPageLoading and OnPageLoaded hooks, and the fact is not remembered anywhere a caller could use it.

The consequence is a window between the start of navigation and the loaded event. A call made there goes to a document whose functions are probably not defined yet, so it most likely does nothing, while the returned id looks like any other. The bookshelf page, for instance, pushes record state with InvokeJsFunction and the name updateRecordState, and an update like that can plausibly arrive while the page is still coming up. Every page that cares would have to keep its own loaded flag and its own list of delayed calls.

I want this in the base class, as a separate method next to InvokeJsFunction. Making InvokeJsFunction itself wait is tempting but wrong: OnPageLoaded overrides call it while the page is being declared loaded, and other callers may rely on immediate sending. The class space page also calls OnPageLoaded on its own. Changing the timing under all of them is a larger decision than this need justifies, so the waiting behaviour is something a caller chooses.

The new method, InvokeJsFunctionWhenLoaded, creates the id and serializes the message when it is called, then either sends or queues it. Serializing early matters: if a caller passes a list and later alters it, the page still receives what the caller meant at the time. It also means the id returned now is the same one the page sees later, so matching by id keeps working. With no browser it returns an empty string and queues nothing, since there is no page for the call to wait for.

The loaded state belongs in the Callee methods rather than in the virtual hooks. A subclass may override OnPageLoaded without calling the base, or call it directly, and neither should disturb the bookkeeping. CalleePageLoading sets the flag to false before running its hook. CalleePageLoaded runs its hook first and only then releases the queue, so whatever the hook sends to set the page up goes out ahead of the held calls. Loading must not empty the queue, because a call made just after navigation is requested may well precede the loading event, and that is exactly the call worth keeping.

Order needs some care. The release loop takes one entry at a time under the lock and sends it outside the lock, and it marks the page loaded only when it finds the queue empty. A call arriving halfway through therefore joins the end of the queue instead of overtaking older ones. Sending outside the lock is deliberate: InvokeScript may marshal to the UI thread, and holding a lock across that invites a deadlock if that thread is waiting to queue something. One narrow race remains: if a new loading event came from another thread in the middle of the release, the loop could still end by marking the page loaded. I expect the browser raises these events in sequence, but that still has to be checked.

Reload needs its own reset. Otherwise a call made after Reload but before the loading event would still see a loaded page and go to the outgoing document. I set the flag to false just before BrowserCore.Reload, so a very quick loaded event is not overwritten afterwards. This relies on the browser reporting the loaded event again after a reload, which it probably does.

Disposal clears Owner, and with it the way to reach the browser. I empty the queue and reset the flag in the same branch, so held calls do not outlive the page's use. Each queued action also checks BrowserCore when it runs, which covers an entry that was taken from the queue just before Owner went away.

Take a page that is still loading and a call to updateRecordState with 7 and 1. Through InvokeJsFunction the script goes to the browser immediately and the id comes back, whether or not the function exists yet. Through the new method the id comes back just as quickly, but the script is held and goes out once CalleePageLoaded has run OnPageLoaded. The same call on a page already marked loaded is sent straight away, and InvokeJsFunction behaves as before in both situations.

A test with a fake browser that records scripts should pin down several things: two early calls produce nothing until CalleePageLoaded, then appear in order after anything the hook sent; a call following Reload waits for the next loaded event; a CalleePageLoading between the call and the loaded event does not lose it; and Dispose leaves nothing to be sent. It should also confirm that the id returned early is the one inside the script that is finally delivered.

@@ -7,6 +7,7 @@
  * returned, so replies can be matched to their calls.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Diagnostics;
@@ -25,6 +26,12 @@
     {
         protected readonly string RootPath;
 
+        // Calls held by InvokeJsFunctionWhenLoaded until the page has loaded. The queue is also
+        // the lock for isLoaded.
+        private readonly Queue<Action> pendingCalls = new Queue<Action>();
+
+        private bool isLoaded;
+
         public WebPage(string name = "", string url="")
         {
             RootPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "assets/");
@@ -239,6 +246,39 @@
             return msgId;
         }
 
+        /// <summary>
+        /// Like InvokeJsFunction, but a call made before the page has loaded is held and sent after
+        /// OnPageLoaded, in call order. The arguments are serialized now, and the returned id is the
+        /// one the page will receive.
+        /// </summary>
+        public string InvokeJsFunctionWhenLoaded(string action, params object[] param)
+        {
+            if (BrowserCore == null)
+                return "";
+
+            string msgId = JsonHelper.GenerateMessageId();
+            var script = JsonHelper.SerializeMsg(msgId, null, action, param);
+
+            Action send = () =>
+            {
+                if (BrowserCore != null)
+                    BrowserCore.InvokeScript(script);
+            };
+
+            lock (pendingCalls)
+            {
+                if (!isLoaded)
+                {
+                    pendingCalls.Enqueue(send);
+                    return msgId;
+                }
+            }
+
+            send();
+
+            return msgId;
+        }
+
         public string InvokeJsResultFunction(string action, params object[] param)
         {
             if (BrowserCore == null)
@@ -300,12 +340,39 @@
 
         public void CalleePageLoading()
         {
+            // Held calls are kept here: they may have been made just before this event.
+            lock (pendingCalls)
+                isLoaded = false;
+
             OnPageLoading();
         }
 
         public void CalleePageLoaded()
         {
             OnPageLoaded();
+            SendPendingCalls();
+        }
+
+        private void SendPendingCalls()
+        {
+            while (true)
+            {
+                Action send;
+
+                lock (pendingCalls)
+                {
+                    // Only an empty queue marks the page loaded, so no new call overtakes a held one.
+                    if (pendingCalls.Count == 0)
+                    {
+                        isLoaded = true;
+                        return;
+                    }
+
+                    send = pendingCalls.Dequeue();
+                }
+
+                send();
+            }
         }
 
         #region IDisposable
@@ -324,6 +391,12 @@
             {
                 //dispose elements
                 Owner = null;
+
+                lock (pendingCalls)
+                {
+                    pendingCalls.Clear();
+                    isLoaded = false;
+                }
             }
             if (disposing)
                 GC.SuppressFinalize(this);
@@ -341,7 +414,12 @@
 
         public void Reload() {
             if (BrowserCore != null)
+            {
+                lock (pendingCalls)
+                    isLoaded = false;
+
                 BrowserCore.Reload();
+            }
         }
 
         protected void GoNamePage(string name)
